The report pages have a proper sentence for a missing title, but nothing comparable for the other things they show. When a report has no edit histories, when there are no report edits, when the server side or client side JavaScript code is blank, or when the JSON result is empty, only the bare caption is available and the user cannot tell an empty section from a broken one. Please provide a translatable English sentence for each of these five cases, delivered with the other report labels. Existing labels must keep their texts and identifiers.

The class holds the report texts as static label fields, each made from a default English text and a fixed GUID. Most of what I am looking at is captions: ReportEditHistories is "Report Edit Histories", ReportEdits is "ReportEdits", JsonResult is "Json Result". A caption names a section, but says nothing about a section that turns out to have no content. The title is better off, because TitleEmpty carries the sentence "Title must be specified." for exactly that situation.

So the need comes from an uneven vocabulary, not from faulty logic. A page that wants to explain an empty history list has no label here to use, and would have to leave the space blank or hard-code English text outside the translation mechanism. The same goes for the list of report edits, for the two code texts and for the JSON result. I want one sentence for each of the five, so that a reader can tell that nothing is there from something having failed.

The form is already settled by the neighbouring fields: a further public static readonly field with Label and WithGuid. I considered a helper that takes a caption and composes a sentence such as "... is empty" around it. It would need less text, but it glues translated fragments together, which breaks in languages where the noun changes the rest of the sentence. It would also read badly with the existing captions, since "ReportEdits" is written as one word. Whole sentences, each with its own GUID, let a translator treat each case separately.

For names I follow TitleEmpty: the caption's field name with Empty after it, giving ReportEditHistoriesEmpty, ReportEditsEmpty, SSJSEmpty, CSLSEmpty and JsonResultEmpty. The wording differs from the title's on purpose. "Title must be specified." makes a demand, whereas I have no ground in this class for saying that code is compulsory or that a report must return something. The new sentences therefore only state the fact, and whoever displays them decides whether it is a problem. That keeps a label from announcing a validation rule that may not exist.

Two examples show the difference. For a report without history, the text on offer today is "Report Edit Histories" and no more; afterwards the caption is still that, and ReportEditHistoriesEmpty supplies "This report has no edit histories." by default. For a report whose result is empty, JsonResult still gives "Json Result", and JsonResultEmpty gives "Json Result is empty." beside it. Neither caption changes its text or its GUID, so a translation attached to one of them should stay attached.

Delivery needs no separate work as far as I can tell. ReportEditResource and ReportEditHistoryResource both fill SSLabels from LanguageLabelsContainer.GetJsonText(typeof(ReportLabels)), which probably walks the static label fields of the type it is given. If so, both resources carry five more entries, and that is the one thing a consumer would notice. The pages still have to choose when to display them; that decision belongs with the pages, not with this class. It also remains to be checked whether new labels must be registered somewhere before they can be translated.

The comments need attention too. The one on TitleEmpty calls it a full sentence, unlike the caption-style texts above it, and that stops being a fair description once several full sentences stand above it. I will reword it to say what really sets it apart, namely that it demands a value. The header explains how to add a label, so it is the right place to record the Empty naming, together with the point that such a label is separate from its caption and has its own GUID.

A test should pin down the default text of each of the five labels and, more usefully, that no two fields of the class share a GUID, because a copied GUID is the easiest mistake to make in this form and would probably mix up two translations. It is also worth asserting that the JSON text for the class contains the new sentences, which would settle my assumption about how the fields are collected.

@@ -4,6 +4,10 @@
  * static readonly, each label object is created once, during type initialization, and shared by
  * every reader. The class has no methods of its own, so adding a label means adding another field
  * in the same Label(...).WithGuid(...) form with its own GUID, as every field here has.
+ *
+ * A label named after another one with Empty at the end is the sentence to show when the thing
+ * that the other label names is empty. It is a label of its own, translated as a whole sentence,
+ * and is never put together from the caption.
  */
 using Renridor.ServiceDesk.Infrastructure.Localization;
 
@@ -21,6 +25,13 @@
 
 		public static readonly Renridor.ServiceDesk.Infrastructure.Domain.ILabel ReportEditHistories = Label("Report Edit Histories")
 			.WithGuid("{7BB5B640-828C-49f6-8D0E-EF67526CBE11}");
+
+		/// <summary>
+		/// Shown in place of the list when a report has no edit histories.
+		/// </summary>
+		public static readonly Renridor.ServiceDesk.Infrastructure.Domain.ILabel ReportEditHistoriesEmpty = Label(
+			"This report has no edit histories.")
+			.WithGuid("{A4D07C1E-3B92-4f65-8E17-5C20B96DF348}");
 	
 		public static readonly Renridor.ServiceDesk.Infrastructure.Domain.ILabel ViewReport = Label("View Report")
 			.WithGuid("{1251C57E-A488-4100-9BBB-D0BC60C0E2D5}");
@@ -40,6 +51,13 @@
 
 		public static readonly Renridor.ServiceDesk.Infrastructure.Domain.ILabel ReportEdits = Label("ReportEdits")
 			.WithGuid("{3E72EA24-7033-4a1c-98F3-3A1E8502F38C}");
+
+		/// <summary>
+		/// Shown in place of the list when there are no report edits.
+		/// </summary>
+		public static readonly Renridor.ServiceDesk.Infrastructure.Domain.ILabel ReportEditsEmpty = Label(
+			"There are no report edits.")
+			.WithGuid("{62F9B35D-C814-47ae-9D03-E17A4B8C50F6}");
 		
 		/// <summary>
 		/// SSJS and CSLS, named as they stand, carry the server side and client side JavaScript
@@ -55,6 +73,22 @@
 			.WithGuid("{F7A2D778-E747-467a-BDC7-9634BA3268A9}");
 
 		/// <summary>
+		/// This label and the next two state that a code text or the result is empty. They do not
+		/// say that a value is required; that is for the place that shows them to decide.
+		/// </summary>
+		public static readonly Renridor.ServiceDesk.Infrastructure.Domain.ILabel SSJSEmpty = Label(
+			"Server Side JavaScript code is empty.")
+			.WithGuid("{D83E6A07-15FB-4c29-B46A-0892CE7F31D5}");
+
+		public static readonly Renridor.ServiceDesk.Infrastructure.Domain.ILabel CSLSEmpty = Label(
+			"Client Side JavaScript code is empty.")
+			.WithGuid("{09B7E4C2-6D5A-4138-A2F0-7BD3461E9C8A}");
+
+		public static readonly Renridor.ServiceDesk.Infrastructure.Domain.ILabel JsonResultEmpty = Label(
+			"Json Result is empty.")
+			.WithGuid("{7C15D9F8-E2A3-4b70-8F6C-3D94A05B1E27}");
+
+		/// <summary>
 		/// This label and the next are messages about script tags inside JavaScript code; the text
 		/// argument is split across lines only for length.
 		/// </summary>
@@ -67,7 +101,8 @@
 			.WithGuid("{5C5B7CE2-7D09-11DE-92C6-2A6F55D89593}");
 
 		/// <summary>
-		/// A full sentence ending in a period, unlike the caption-style texts above it.
+		/// A full sentence ending in a period, like the other labels whose names end in Empty.
+		/// Unlike them it demands a value instead of only stating that there is none.
 		/// </summary>
 		public static readonly Renridor.ServiceDesk.Infrastructure.Domain.ILabel TitleEmpty = Label("Title must be specified.")
 			.WithGuid("{BA5F975B-2878-41d4-AC8A-2880FCF19713}");
